Achievement rank-up notifications get lost. While one notification slides in, hangs and slides out, which takes about four seconds, any other rank-up shows nothing. That happens easily when one action moves two categories, or when it moves a category and the Achiever total together. The Achiever rank-up never gets a notification at all, and it never lights the achievement button.

Every rank-up should be announced, one after another, and each one should light the button. A queued rank that has been overtaken by a newer rank in the same category should not be shown. Opening the achievements panel makes any still-waiting notifications unnecessary, so they should be dropped.

Today the notification panel is guarded by one boolean, `notificationReady`. `popUpNotificationPanel` returns straight away when the flag is false. The flag goes false as soon as a sequence starts. It comes back true only in `resetNotificationPanelPos` or in the `OnComplete` of the slide-out tween, which is appended after a 0.5 second slide-in and delayed by `notificationHangTime` (3.0). Any rank-up that arrives in that window is thrown away. The comment in `incrementAchievementValue` says so: the rank is dropped silently, and because `flagNewAchievement` is set at the bottom of `popUpNotificationPanel`, after the early return, the glow flag is not set for that rank either. A player can earn a rank and get neither a popup nor a glowing button.

The Achiever category makes this worse. At the end of `incrementAchievementValue` the code compares `shieldAc[5].rankValue` with `totalAchievementsComplete()`. When they differ, it sets the halo and sends the cloud achievements, but it never calls `popUpNotificationPanel`. An Achiever rank-up always comes from another category's rank-up in the same call, so the panel is busy anyway. The Achiever rank is therefore the one rank that can never be announced.

Here is a concrete case. Suppose the other five shields sit at rank indices 3, 5, 2, 4 and 6, so the Achiever is 2. Hinter is at 49 with `hintBands` {0,10,25,50,...}, which is band 2. One more hint makes it 50, band 3. Today the player sees "TRAINEE HINTER", the Achiever minimum rises to 3, and "TRAINEE ACHIEVER" is sent to the cloud but never shown. With the new behaviour, "TRAINEE HINTER" shows first. "TRAINEE ACHIEVER" waits behind it and slides in when the first one has slid out.

I want pending rank-ups to wait in a queue. The other idea the code suggests is to shorten `notificationHangTime` or to cut the current sequence short when a new one arrives. Neither helps. A shorter hang time only narrows the window, and interrupting means the first rank flashes past unread. A small list of pending entries, each holding the category id and the rank string, keeps the panel's single-slot animation as it is and simply feeds it again when it becomes free.

I use a `List` of a small private struct rather than a `Queue`, because I want one refinement. If a category already has an entry waiting and ranks up again, the waiting entry takes the newer rank string and keeps its place. Ranks only go up through `incrementAchievementValue`, so the older string is stale by then. Showing "NOVICE LOGGER" and then "TRAINEE LOGGER" back to back, when the player is already a trainee, would be noise. Testing mode makes this likely: Logger steps by 400 per press against bands 500 and 1000. That needs `System.Collections.Generic`, which the file does not import yet.

`popUpNotificationPanel` keeps its public signature, and the other places that call it keep working. Its body splits in two. The public entry point now sets `flagNewAchievement` and refreshes the glowing button for every call, before deciding whether to show the notification now or queue it. A private method holds the existing animation code unchanged in shape: the icon sprite, the rank text, the two appended `DOAnchorPos` tweens with the same eases, durations and delay. Its `OnComplete` still sets `notificationReady` back to true, and then it asks for the next pending entry. Setting the glow flag at queue time, and not when a queued entry finally plays, matters. If the player opens the panel in between, `openPanel` clears the flag. A later popup should not relight the button for a rank the player has already seen.

The hidden resting position of -85 is currently written twice. The comment in `popUpNotificationPanel` warns that `resetNotificationPanelPos` must use the same value. I am touching both places, so I replace the two literals with one constant, `notificationHiddenY`, and drop the warning. Nothing about the position changes.

`resetNotificationPanelPos` needs more care, because MenuHandler calls it. Today it snaps the panel to -85 and marks it ready, but it leaves any running sequence alone. That tween keeps moving the panel and later runs its `OnComplete`. With a queue, that leftover `OnComplete` would start the next queued notification while something else might already be showing. So I keep a reference to the current sequence. Reset kills it when it is still active, without completing it, so its callback does not fire. Then it snaps the position and marks the panel ready as before. It then shows the next waiting entry, if there is one. Otherwise the queue would stall until some unrelated rank-up restarted it, and the order would get mixed up. `IsActive` and `Kill` are DOTween tween extensions, and the file already uses that library.

On the Achiever side, `incrementAchievementValue` gets a `popUpNotificationPanel(5, ...)` call inside the existing `originalTotal != totalAchievement` block, built as `Rank[totalAchievement] + " " + Category[5]`. This is the same shape as the category descriptor a few lines above. I guard it with `totalAchievement > originalTotal && totalAchievement > 0`. The block itself only tests for inequality. A drop should never be announced, and band 0 has the empty rank string, which would produce a blank notification. `iconImages` holds six sprites, so index 5 is in range. The Achiever check runs after the category's own popup call, so the Achiever entry always lands behind the category entry in the queue. The halo and cloud-achievement lines in that block stay as they are.

`openPanel` gains one line: it clears the pending list right after it resets `flagNewAchievement`. Once the player is looking at the shields, the halos already mark every new rank. Popups sliding in over the modal afterwards would repeat what is on screen. A notification already mid-animation is left to finish. It is not killed, which keeps panel opening free of surprises. The early return for "not at main menu" runs before this line, so a failed open keeps the queue.

Some edge cases. If `popUpNotificationPanel` is called while the panel is free and the queue is empty, the behaviour is exactly what it is today, except that the glow flag is set a moment earlier in the same frame. If the OnComplete callback finds the list empty, nothing happens and the panel rests hidden and ready. `showNextPendingNotification` also checks `notificationReady` itself. A call from reset while something is still playing is therefore harmless, although reset has just set it true. The struct's field is replaced in the list by assigning a new value at the index, since a struct returned from a list indexer cannot be changed in place.

Two comments have to change because they become false. The one in `incrementAchievementValue` claims the rank is dropped silently and the glow flag is not set. The one in `popUpNotificationPanel` claims calls in the window show nothing. The four-second note stays, and it moves to the method that actually runs the animation.

A test should pin down the following. Two category rank-ups in quick succession produce two notifications in order. A rank-up that moves the Achiever minimum queues an Achiever notification after the category one. Two rank-ups of the same category while the panel is busy leave one queued entry with the higher rank. `flagNewAchievement` is true after a queued rank-up. `openPanel` at the main menu empties the queue. `resetNotificationPanelPos` during a running sequence leaves the panel at -85 and immediately starts any waiting entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,21 @@
 	private const int numRanks = 8;
 	private bool testing = false;
 	private bool notificationReady = true;
+	// Hidden resting position of the notification panel, shared by the slide-out and the reset.
+	private const float notificationHiddenY = -85f;
+	// Rank-ups that arrive while a notification is on screen wait here and are shown in order.
+	private List<PendingNotification> pendingNotifications = new List<PendingNotification> ();
+	private Sequence notificationSequence;
+
+	private struct PendingNotification {
+		public int id;
+		public string rankString;
+
+		public PendingNotification(int id, string rankString) {
+			this.id = id;
+			this.rankString = rankString;
+		}
+	}
 
 	private static AchievementHandler achievementPanel;
 
@@ -232,8 +248,8 @@
 			string descriptor = Rank [newBandIndex] + " " + Category [id];
 			shieldAc [id].unseen = true;
 			shieldAc [id].halo.SetActive (shieldAc [id].unseen);
-			// Dropped silently while a notification is still showing. The glow flag is then not
-			// set for this rank either.
+			// Shown at once when the notification panel is free, otherwise queued behind the one
+			// on screen. Either way the glow flag is set.
 			popUpNotificationPanel (id, descriptor);
 			// Every rank from 1 up to the new one is sent, not just the new one, so any lower rank
 			// that failed to reach the cloud is sent again.
@@ -248,6 +264,11 @@
 		if (originalTotal != totalAchievement) {
 			shieldAc [5].unseen = true;
 			shieldAc [5].halo.SetActive (true);
+			// The Achiever rank-up gets its own notification, queued after the category's one.
+			// Band 0 has no rank name, and a drop is never announced.
+			if (totalAchievement > originalTotal && totalAchievement > 0) {
+				popUpNotificationPanel (5, Rank [totalAchievement] + " " + Category [5]);
+			}
 			for (int iter = 1; iter <= totalAchievement; iter++) {
 				string achievementText = Rank [iter] + " " + Category [5];
 				CloudAchievement.giveCloudAchievement (achievementText);
@@ -577,6 +598,9 @@
 		achievementPanelRect.anchoredPosition = new Vector2 (0, 0);
 		achievementPanelRect.localScale = Vector3.zero;
 		flagNewAchievement = false;
+		// The halos already mark every new rank, so notifications still waiting are not needed.
+		// One already on screen is left to finish.
+		pendingNotifications.Clear ();
 		setGlowingAchievementButtonState ();
 		modalCanvas.SetActive (true);
 		achievementPanelRect.DOScale (1, 0.55f).SetEase (Ease.OutBack).SetDelay(0.2f);
@@ -605,18 +629,57 @@
 	}
 
 	public void resetNotificationPanelPos() {
+		// A sequence still running would otherwise carry on from the reset position and, when it
+		// finished, start the next queued notification over whatever is showing by then.
+		if (notificationSequence != null && notificationSequence.IsActive ()) {
+			notificationSequence.Kill ();
+		}
+		notificationSequence = null;
 		RectTransform rt = notificationPanel.GetComponent<RectTransform> ();
-		rt.anchoredPosition = new Vector2 (0, -85f);
+		rt.anchoredPosition = new Vector2 (0, notificationHiddenY);
 		notificationReady = true;
+		// Anything still queued is shown now, one at a time.
+		showNextPendingNotification ();
 	}
 
 	// attached to the game functionality
 	public void popUpNotificationPanel(int id, string rankString) {
-		// notificationReady stays false for the whole slide-in, hang and slide-out, about 4
-		// seconds with the values shown. Calls arriving in that window show nothing.
+		// The glow flag is set for every rank-up, whether it is shown now or queued.
+		flagNewAchievement = true;
+		setGlowingAchievementButtonState ();
 		if (!notificationReady) {
+			queueNotification (id, rankString);
 			return;
 		}
+		showNotification (id, rankString);
+	}
+
+	/// <summary>
+	/// Holds a rank-up until the notification panel is free. A category already waiting keeps its
+	/// place in the queue but takes the newer rank, so no out-of-date rank is shown.
+	/// </summary>
+	private void queueNotification(int id, string rankString) {
+		for (int i = 0; i < pendingNotifications.Count; i++) {
+			if (pendingNotifications [i].id == id) {
+				pendingNotifications [i] = new PendingNotification (id, rankString);
+				return;
+			}
+		}
+		pendingNotifications.Add (new PendingNotification (id, rankString));
+	}
+
+	private void showNextPendingNotification() {
+		if (!notificationReady || pendingNotifications.Count == 0) {
+			return;
+		}
+		PendingNotification next = pendingNotifications [0];
+		pendingNotifications.RemoveAt (0);
+		showNotification (next.id, next.rankString);
+	}
+
+	// notificationReady stays false for the whole slide-in, hang and slide-out, about 4 seconds
+	// with the values shown. When it finishes, the next queued notification starts.
+	private void showNotification(int id, string rankString) {
 		Image imageComponent = notificationIcon.GetComponent<Image> ();
 		imageComponent.sprite = iconImages [id];
 		Text textComponent = notificationRank.GetComponent<Text> ();
@@ -624,13 +687,13 @@
 		RectTransform rt = notificationPanel.GetComponent<RectTransform> ();
 		Sequence seq = DOTween.Sequence();
 		seq.Append (rt.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.OutQuad));
-		// -85 is the hidden resting position. resetNotificationPanelPos must use the same value.
-		seq.Append (rt.DOAnchorPos(new Vector2 (0, -85), 0.5f).SetEase(Ease.InQuad).SetDelay(notificationHangTime).OnComplete(()=>{
+		seq.Append (rt.DOAnchorPos(new Vector2 (0, notificationHiddenY), 0.5f).SetEase(Ease.InQuad).SetDelay(notificationHangTime).OnComplete(()=>{
+			notificationSequence = null;
 			notificationReady = true;
+			showNextPendingNotification ();
 		}));
+		notificationSequence = seq;
 		seq.Play ();
 		notificationReady = false;
-		flagNewAchievement = true;
-		setGlowingAchievementButtonState ();
 	}
 }
